When the datum moves to another data selection, `MapModelSource` passes through half-finished states. `DatumMap`, and often `ActiveMap`, drop to null and notify, then notify again with the new map. `ActiveMapChanged` can fire while `DatumMap` is still null and before `Maps` is back in order.

Each update should reach listeners as one step. `Maps` should be complete and sorted first, then both properties should hold their final values before either one notifies, at most once each. Replaced maps should be disposed only after that. Unhooking from the task should follow the same sequence. The final maps and their order must not change.

`UpdateMaps` works destructively and in stages. It takes out maps whose data selection has left the task, then the datum map if its selection is no longer the datum, then an ordinary map sitting on the new datum selection. Only after that does it create replacements, assign `ActiveMap` and `DatumMap`, and call `SortMaps`. Every stage is observable, because `RemoveMap` itself sets `ActiveMap` and `DatumMap` to null when the removed map is one of them, and both setters notify at once.

Take selections A, B and C, where A is both datum and active, so `Maps` is ordered [B, C, A]. The datum moves to B. Today the old A map is removed, `ActiveMap` becomes null and notifies, `DatumMap` becomes null and notifies, and the map is disposed. The ordinary B map is then removed and disposed, leaving [C]. New maps for A and B are appended, giving [C, A, B]. `ActiveMap` notifies again, and finally `DatumMap` does too.

That is four notifications for one change, and the third is the awkward one. When `ActiveMap` announces the new A map, `DatumMap` is still null and the active map sits in the middle of the collection, because sorting comes last. A listener that reads the whole source at that moment gets a combination that never describes the task.

This matters because the map models listen to the source they belong to. `CurrentMapModel` subscribes to `DatumMapChanged` and copies `DatumMap`, and `MapModel` does the same with `ActiveMap`, which it also passes into its cursor time matching. Each false null therefore probably causes work that is thrown away a moment later, and probably a brief visual reset as well.

The cause is that three jobs are tangled together: deciding which maps survive, changing the collection, and telling the outside world. I want them in sequence. The update first works out which maps have to go, without touching anything. It builds the replacements while the old maps are still in place and usable. Then it changes `Maps`, sorts it, publishes both properties, and disposes what was replaced.

I considered a smaller remedy, a flag that suppresses notifications while an update runs and fires them at the end. It would hide the nulls from listeners, but the properties would still be null for anything that reads them during the update, including the constructors of the new maps. It would also need resetting if something throws. Computing the final values as locals and assigning them once needs no extra state, so I prefer that.

The private setters are the wrong tool for this, since each one assigns and notifies on its own. I replace them with a single `PublishMaps`, which compares both new values with the current ones, assigns both fields, and only then raises what changed. The order stays active first, datum second, as the assignments in `UpdateMaps` have it today. With the setters gone, that method is the only place that assigns either backing field.

The rule for keeping a map has to stay exactly as it is. A map goes if its selection is no longer in the task. On the datum selection it stays only if it is a `DatumMapModel`. On any other selection it stays unless it is the current datum map. The present code spreads this over three removal steps, and `CanKeepMap` states it in one place. I compare against `m_datumMap` for the last case, not the type, because that matches what the current check does.

In the example, the new sequence marks the old B and A maps as retired and creates their replacements while `Maps` is still [B, C, A]. It then removes the two, appends the two, and sorts to [B, C, A] with the new maps in place. `ActiveMap` and `DatumMap` are both assigned, each notifies once, and the old maps are disposed. The final order is the same as today.

A plain change of the active selection shows the smaller gain. With A as datum and the active selection moving from A to B, no map is replaced. Today `ActiveMap` notifies while `Maps` is still [B, C, A], and the move to [A, C, B] follows. `SortMaps` reads the field to know which map goes last, so it can only run after publication. Passing it the active map lets sorting happen first, so the listener finds [A, C, B].

New maps are now constructed while the source still exposes the old `ActiveMap` and `DatumMap`, not null. That is safe as long as a constructor which copies one of them also follows the change events. Published values always come from the surviving or new maps, so a property that pointed to a retired map necessarily changes and notifies. The old map is not disposed until that has happened.

One consequence deserves a check. A datum replacement currently always passes through null, whereas it will now go directly from one map to another. Any consumer that attaches to the datum map must detach from the previous one when the value changes, not only when it becomes null. `ActiveMap` already makes such direct switches today, so the pattern is probably handled, but I would read the `DatumMap` setter in `CurrentMapModel` before relying on it.

`UnhookTask` has the same tangle in another form: it disposes maps one at a time, so when the active map's null arrives, other maps may already be disposed. It should remove all of them, publish null for both properties together, and then dispose. A second run finds an empty collection and two null fields, so it still does nothing. I keep removing maps individually and do not use `Clear`, because that would turn remove notifications into a single reset that listeners may not expect.

Tests should record every notification together with the state seen inside the handler. Moving the datum from A to B should give one `ActiveMapChanged` and one `DatumMapChanged`, neither seeing null, with `Maps` already in final order and the old maps not yet disposed. Changing only the active selection should raise nothing for the datum. Removing the datum selection and terminating the task should each show one transition per affected property, followed by disposal of every removed map.

@@ -17,6 +17,10 @@
     /// Map model sources are obtained via the static <see cref="Get(Task,IDistanceMode)"/> method, which caches the most
     /// recent map model source for each distance mode and reuses it for the same task. Each call to <see cref="Get(Task,IDistanceMode)"/>
     /// must be balanced by a call to <see cref="Release"/> to ensure it is properly released.
+    /// <para>
+    /// When the task changes, <see cref="Maps"/> is brought up to date first, then <see cref="ActiveMap"/> and
+    /// <see cref="DatumMap"/> are assigned together before either notifies. Replaced maps are disposed last.
+    /// </para>
     /// </remarks>
     public sealed class MapModelSource : NotificationObject, IDisposable
     {
@@ -145,15 +149,6 @@
         public IMapModel ActiveMap
         {
             get { return m_activeMap; }
-
-            private set
-            {
-                if (value != m_activeMap)
-                {
-                    m_activeMap = value;
-                    OnActiveMapChanged();
-                }
-            }
         }
         private IMapModel m_activeMap;
 
@@ -180,15 +175,6 @@
         public IMapModel DatumMap
         {
             get { return m_datumMap; }
-
-            private set
-            {
-                if (value != m_datumMap)
-                {
-                    m_datumMap = value;
-                    OnDatumMapChanged();
-                }
-            }
         }
         private IMapModel m_datumMap;
 
@@ -260,10 +246,15 @@
 
             // Iterates a snapshot because RemoveMap changes Maps, and changing a collection while
             // enumerating it throws.
-            foreach (var map in Maps.ToList())
+            var retiredMaps = Maps.ToList();
+            foreach (var map in retiredMaps)
             {
                 RemoveMap(map);
             }
+
+            // Listeners are told that the maps are gone before any of them is disposed.
+            PublishMaps(null, null);
+            DisposeMaps(retiredMaps);
 
             if (m_task != null)
             {
@@ -332,54 +323,43 @@
         /// </summary>
         private void UpdateMaps()
         {
-            IMapModel map;
-
-            // Remove maps which don't have an associated data selection (or are null map models)
-            foreach (var map1 in Maps
-                .Where(m => !m_task.DataSelections.Contains(m.DataSelection))
-                .ToList())
-            {
-                // Maps whose data selection has left the task are disposed first, so later steps
-                // only see current selections.
-                RemoveMap(map1);
-            }
-
-            // If the datum map has not been displayed, or the data selection is not the expected datum, remove the map and
-            // recreate it below.
-            map = DatumMap;
-            // A datum map whose data selection is no longer the datum is dropped. That selection
-            // then gets a CurrentMapModel in the creation step below.
-            if (map != null && map.DataSelection != DatumDataSelection)
-            {
-                RemoveMap(map);
-            }
-
-            // If there's another map for the same data selection, then it must be a regular map.
-            map = Maps.SingleOrDefault(m => m.DataSelection == DatumDataSelection);
-            // SingleOrDefault relies on at most one map per data selection. A CurrentMapModel for
-            // the new datum is dropped so it is rebuilt as a DatumMapModel.
-            if (map != null && !(map is DatumMapModel))
-            {
-                RemoveMap(map);
-            }
+            // Find the maps which can't be kept. They stay in place and undisposed while their
+            // replacements are created, so nothing observable changes until everything is ready.
+            var retiredMaps = Maps.Where(m => !CanKeepMap(m)).ToList();
+            var newMaps = new List<IMapModel>();
 
             // Create new maps for the data selections which don't have associated map models
             foreach (var ds in m_task.DataSelections
-                .Where(ds => !Maps.Any(m => m.DataSelection == ds)))
+                .Where(ds => !Maps.Any(m => m.DataSelection == ds && !retiredMaps.Contains(m))))
             {
                 // Only the datum selection gets a DatumMapModel; all others get a CurrentMapModel.
                 IMapModel mapModel = (ds != DatumDataSelection) ? (IMapModel)new CurrentMapModel(ds, m_distanceMode, this, m_trackMapSource) : (IMapModel)new DatumMapModel(ds, m_distanceMode, this, m_trackMapSource);
+                newMaps.Add(mapModel);
+            }
+
+            // Retired maps go first, which leaves at most one map per data selection in Maps.
+            foreach (var map in retiredMaps)
+            {
+                RemoveMap(map);
+            }
+
+            foreach (var map in newMaps)
+            {
                 // Appended at the end; SortMaps restores the required order afterwards.
-                AddMap(mapModel);
-            }
-
-            // Identify the active map model
-            ActiveMap = Maps.SingleOrDefault(m => m.DataSelection == ActiveDataSelection);
-            DatumMap = Maps.SingleOrDefault(m => m.DataSelection == DatumDataSelection);
+                AddMap(map);
+            }
+
+            // Identify the active and datum map models, without publishing them yet
+            var activeMap = Maps.SingleOrDefault(m => m.DataSelection == ActiveDataSelection);
+            var datumMap = Maps.SingleOrDefault(m => m.DataSelection == DatumDataSelection);
 
             // Re-sort the maps so that the active map is on top (currently the only thing this affects is the marker/location
             // line - it is undesirable for them to appear below an inactive map)
-            SortMaps();
+            SortMaps(activeMap);
+
+            // Listeners switch to the new maps here, so the retired ones can be disposed afterwards.
+            PublishMaps(activeMap, datumMap);
+            DisposeMaps(retiredMaps);
         }
 
         /// <summary>
@@ -397,22 +377,70 @@
         /// <param name="map"></param>
         private void RemoveMap(IMapModel map)
         {
-            // The map is removed and unassigned from ActiveMap and DatumMap, raising their events,
-            // before it is disposed. Collection and property handlers therefore run while it is
-            // still undisposed.
+            // Only the collection changes here. The caller publishes the new ActiveMap and DatumMap
+            // and then disposes the map, so all handlers run while it is still undisposed.
             Maps.Remove(map);
-
-            if (map == ActiveMap)
-            {
-                ActiveMap = null;
-            }
-
-            if (map == m_datumMap)
-            {
-                DatumMap = null;
-            }
-
-            map.Dispose();
+        }
+
+        /// <summary>
+        /// Determines whether an existing map still suits its data selection.
+        /// </summary>
+        /// <param name="map"></param>
+        /// <returns></returns>
+        private bool CanKeepMap(IMapModel map)
+        {
+            // The data selection has left the task (or this is a null map model)
+            if (!m_task.DataSelections.Contains(map.DataSelection))
+            {
+                return false;
+            }
+
+            // The datum needs a DatumMapModel, so a regular map on the new datum is replaced.
+            if (map.DataSelection == DatumDataSelection)
+            {
+                return map is DatumMapModel;
+            }
+
+            // A datum map whose data selection is no longer the datum is replaced by a regular map.
+            return map != m_datumMap;
+        }
+
+        /// <summary>
+        /// Assigns <see cref="ActiveMap"/> and <see cref="DatumMap"/> together, then notifies for each one that changed.
+        /// </summary>
+        /// <param name="activeMap"></param>
+        /// <param name="datumMap"></param>
+        private void PublishMaps(IMapModel activeMap,
+                                 IMapModel datumMap)
+        {
+            bool activeMapChanged = activeMap != m_activeMap;
+            bool datumMapChanged = datumMap != m_datumMap;
+
+            // Both are assigned before either event, so a handler never sees only one of them updated.
+            m_activeMap = activeMap;
+            m_datumMap = datumMap;
+
+            if (activeMapChanged)
+            {
+                OnActiveMapChanged();
+            }
+
+            if (datumMapChanged)
+            {
+                OnDatumMapChanged();
+            }
+        }
+
+        /// <summary>
+        /// Disposes maps which have been removed from this model source and are no longer published.
+        /// </summary>
+        /// <param name="maps"></param>
+        private static void DisposeMaps(IEnumerable<IMapModel> maps)
+        {
+            foreach (var map in maps)
+            {
+                map.Dispose();
+            }
         }
 
         /// <summary>
@@ -421,10 +449,11 @@
         /// <remarks>
         /// The currently active map is desired to appear above the other maps (i.e. last in the <see cref="Maps"/> collection).
         /// Because <see cref="IMapModel.Selected"/> is not in use for the displays that use the map model source, we do
-        /// something similar instead by using <see cref="ActiveMap"/> to identify the active map, and ensuring it appears last in
+        /// something similar instead by using <paramref name="activeMap"/> to identify the active map, and ensuring it appears last in
         /// the collection. This sorting also places all map models in data selection collection order.
         /// </remarks>
-        private void SortMaps()
+        /// <param name="activeMap">The map about to be published as <see cref="ActiveMap"/>, or null.</param>
+        private void SortMaps(IMapModel activeMap)
         {
             // Non-active maps fill positions from zero in data-selection order, and the active map
             // is moved last. Example: selections A, B, C with B active give [A, C, B]; with no
@@ -439,7 +468,7 @@
                 // before calling this.
                 var map = Maps.Single(m => m.DataSelection == dataSelection);
                 var index = Maps.IndexOf(map);
-                if (map == m_activeMap)
+                if (map == activeMap)
                 {
                     // Special move to ensure the active map is always last.
                     if (index != Maps.Count - 1)
